Rolling back the migration that fills AdditionInfo on outgoing invoice items does nothing today. The version can be taken back, but every text the migration wrote stays in the table, so the data no longer matches the version the database claims to be at. Rolling back should empty AdditionInfo on the items that still carry the text this migration gives them, both with and without an addition Number. Texts that have been changed since must survive. Migrating upwards must behave as it does now, and the comments should say what a rollback cannot restore.

Up runs two updates on tbl_OutgoingInvoiceItem. The first sets AdditionInfo to Name, a space and Number, and the second sets it to Name alone where the addition has no Number. Down has an empty body, so a rollback succeeds without touching a row. That is the whole cause of the gap: the migration has a forward data change and no counterpart. Anyone stepping the database back a version keeps the derived texts and gets no hint that they are left over.

A perfect reversal is not possible. Up assigns the column without looking at what was in it and keeps no copy, so the earlier values are gone once it has run. What Down can do is recognise the text Up produces, because that text is computed entirely from the addition type's Name and the addition's Number, and both can be read again. So I have Down follow the same chain from item to budget to addition to addition type, rebuild the text, and set AdditionInfo to null only where the stored value equals it. Saving the old values in a side table would allow a true restore, but it would change Up and would do nothing for databases that have already run it.

The simpler choice would be to clear AdditionInfo on every item tied to an addition. I reject that because it would also wipe anything a user has typed over the generated text since the migration ran. With the comparison, an edited text simply fails to match and stays. I keep two statements instead of one with a conditional expression, because Up already splits on whether Number is null and each statement in Down then mirrors one in Up. The split also matters for correctness: under default null handling, Name plus a space plus a null Number is null, and an equality against null never matches, so the first statement alone would miss the additions without a Number.

Take an item whose type Name is "Extra" and whose addition Number is "12". Up writes "Extra 12". With the empty Down, a rollback leaves "Extra 12" in place; with the new one, the first statement rebuilds "Extra 12", finds it equal and sets the column to null. If someone has since changed the text to "Extra 12, second phase", the comparison fails and the text is kept. For an addition with a null Number, Up writes "Extra", and the second statement clears exactly that.

Some limits remain. If the type is renamed or the Number changes after Up has run, the rebuilt text differs from the stored one and the item keeps its value; leaving a stale text is safer than deleting one I cannot identify. In the other direction, an item that held the same text before Up, or got it afterwards by other means, is cleared too, since nothing marks where a value came from. Equality also follows the column's collation, so a difference in case alone may count as a match. Setting null assumes the column accepts it, which is probably so but should be checked against the schema.

The SQL in Up stays as it is, so migrating upwards gives the same result and a database that has already run this version needs nothing new. The comments do need to change. The header should describe what a rollback clears and admit that overwritten values do not come back. A short remark above each update should say that Down relies on the same text, because anyone altering one expression without the other would quietly make the rollback match nothing.

A test should run Up and then Down against a small set of items: one with a Number, one with a null Number, one edited between the two steps, and one whose budget has no addition. The first two should end as null, and the last two should keep their text. Running Up once more afterwards should fill the first two again.

@@ -5,6 +5,10 @@
  * DimAdditionTypeID. They differ only in whether Number is null. Those two filters cannot both be
  * true for one addition, so the updates never act on the same addition. Items without a budget
  * addition, or whose addition type is not found, are left unchanged.
+ *
+ * Down sets AdditionInfo to null on items where it still equals the text Up writes. Text that has
+ * been changed since then is kept. Up does not save the values it overwrites, so Down cannot
+ * bring those back.
  */
 using System.Linq;
 
@@ -20,6 +24,7 @@
 		{
             // Handles additions with a Number. AdditionInfo becomes Name, a space, then Number.
             // For example, type Name "Extra" and Number "12" give "Extra 12".
+            // Down compares against this same text, so keep the two expressions alike.
             Execute.Sql(@"update tbl_OutgoingInvoiceItem  set tbl_OutgoingInvoiceItem.AdditionInfo = tmp3.Name + ' ' + tmp3.Number from
                             (
 	                            select tmp2.itemID as itemID ,tmp2.AdditionInfo, tmp2.Number, Name  from 
@@ -39,6 +44,7 @@
             // Handles additions whose Number is null and writes Name alone. Under SQL Server's
             // default null handling, appending a NULL Number would make the whole value NULL,
             // which is why these rows need their own update.
+            // Down compares against Name alone for these rows, so keep the two alike here as well.
             Execute.Sql(@"update tbl_OutgoingInvoiceItem  set tbl_OutgoingInvoiceItem.AdditionInfo = tmp3.Name  from
                             (
 	                            select tmp2.itemID as itemID ,tmp2.AdditionInfo, tmp2.Number, Name  from 
@@ -58,6 +64,27 @@
 
 		public override void Down()
 		{
+            // Clears the text written for additions with a Number, unless it was changed since.
+            Execute.Sql(@"update oii set oii.AdditionInfo = null
+                        from tbl_OutgoingInvoiceItem as oii
+                            inner join tbl_Budget as b on oii.BudgetID = b.ID
+                            inner join tbl_Addition as a on b.AdditionID = a.ID
+                            inner join tbl_DimAdditionType as t on a.DimAdditionTypeID = t.ID
+
+                        where a.Number is not null
+                            and oii.AdditionInfo = t.Name + ' ' + a.Number ");
+
+            // Clears the text written for additions whose Number is null. As in Up, these need
+            // their own statement, because a NULL Number would make the compared text NULL and
+            // no row would match.
+            Execute.Sql(@"update oii set oii.AdditionInfo = null
+                        from tbl_OutgoingInvoiceItem as oii
+                            inner join tbl_Budget as b on oii.BudgetID = b.ID
+                            inner join tbl_Addition as a on b.AdditionID = a.ID
+                            inner join tbl_DimAdditionType as t on a.DimAdditionTypeID = t.ID
+
+                        where a.Number is null
+                            and oii.AdditionInfo = t.Name ");
 		}
 	}
 }
